When a variable ties together two I/Os of one and the same safety alias device, the reported error reads as if two devices in a TwinSAFE group were involved, with the same device named twice. Give that case its own wording, so users can see the loop is within a single device.

The check compares the group IDs of the two alias devices, confirms that each I/O belongs to its device, and then builds one error text for every hit. That text always describes two devices "in the same TwinSAFE group". A device trivially shares a group with itself, so the group comparison also holds when both I/Os sit on one device. The message then prints the same group and device name twice and leaves the reader to notice that they match.

I want the verdict to stay as it is and only the explanation to become more precise, so I choose between two format strings and leave the condition alone. Excluding the one-device case from the guard would silence an error that is raised today, which is not the aim. I compare the device objects by reference rather than by caption and name, because two devices could conceivably carry equal names, and a wrong claim that they are the same device would be worse than the present text. If the context ever hands out separate objects for one device, the general wording still applies, which is probably rare and does no harm.

Take I/Os 'In1' and 'Out1' with group caption 'G1', variable 'v' and a container 'Main' of type name 'POU', where 'In1' is the target. If both are on device 'D1', the present text says that I/O 'In1' of safety alias device 'G1.D1' is directly connected to I/O 'Out1' of safety alias device 'G1.D1' in the same TwinSAFE group. The new text says it is directly connected to I/O 'Out1' of the same safety alias device, by variable 'v' of POU 'Main'. If 'Out1' is on 'D2' instead, the text remains exactly what it is now.

The argument order can stay, since string.Format ignores arguments that a format does not reference; the one-device text simply skips placeholders 7 and 8. The EL6900 and EL6910 configurations both create this check without arguments, so they pick up the new wording with no change of their own. The comments on the message need to mention both forms. Tests should pin down the full text for one device and for two devices in one group, and that the one-device case still yields an error. Any existing test or tool that matches the old text for a single device would have to be checked.

@@ -2,8 +2,9 @@
  * Reports a variable that ties together two regular I/Os of safety alias devices belonging to the
  * same group. Verify validates and casts both usages and resolves them through the checker
  * context. When one combined guard holds, it reports a single error and returns a result combined
- * with Invalid; otherwise it returns Valid without reporting. Apart from the == group comparison
- * and the message wording, the flow matches the other-groups variant.
+ * with Invalid; otherwise it returns Valid without reporting. Two I/Os of one and the same device
+ * are reported with their own wording. Apart from the == group comparison and the message wording,
+ * the flow matches the other-groups variant.
  */
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling
 {
@@ -69,10 +70,15 @@
                 resolvedSourceIo.AliasDevice.GroupNode.ID == resolvedTargetIo.AliasDevice.GroupNode.ID &&
                 resolvedSourceIo.AliasDevice.IOs.Contains(resolvedSourceIo) && resolvedTargetIo.AliasDevice.IOs.Contains(resolvedTargetIo))
             {
-                // The text states that both devices share a group. Target details fill
-                // placeholders 3 to 5 and source details fill 6 to 8.
+                // Two I/Os of one device get a text that names the device only once; otherwise the
+                // text states that both devices share a group. Target details fill placeholders
+                // 3 to 5 and source details fill 6 to 8; the one-device text leaves out 7 and 8.
+                var isSameAliasDevice = object.ReferenceEquals(resolvedSourceIo.AliasDevice, resolvedTargetIo.AliasDevice);
+                var errorTextFormat = isSameAliasDevice
+                    ? "The I/O '{3}' of safety alias device '{4}.{5}' is directly connected to I/O '{6}' of the same safety alias device by variable '{0}' of {1} '{2}'."
+                    : "The I/O '{3}' of safety alias device '{4}.{5}' is directly connected to I/O '{6}' of safety alias device '{7}.{8}' in the same TwinSAFE group by variable '{0}' of {1} '{2}'.";
                 var errorText = string.Format(
-                    "The I/O '{3}' of safety alias device '{4}.{5}' is directly connected to I/O '{6}' of safety alias device '{7}.{8}' in the same TwinSAFE group by variable '{0}' of {1} '{2}'.",
+                    errorTextFormat,
                     context.VariableName,
                     context.VariableContainerTypeName,
                     context.VariableContainerName,
